Every format overload of the logging helpers (LogInfo, LogWarn, LogError, LogErrorException, LogFatal, LogFatalException) repeats the same steps by hand. Each one checks the level, formats with the invariant culture, then hands the result on. That makes sixteen copies of one rule. The comment explaining the invariant culture sits on only one of them, and any change to the check-then-format order has to be repeated everywhere. Please fold this into one shared path. Callers must see exactly what they see today: the same text, the same exception, and no formatting when the level is off.

The helper class offers four overloads per level for plain messages, and three more for messages with exceptions. Apart from the plain-message ones, every overload has the same body. It checks CanLog for a hard-coded level. If that passes, it calls string.Format with CultureInfo.InvariantCulture and whatever arguments the overload received. Then it passes the result to Log with either null or the exception. The only things that vary are the level, the exception and how many arguments come in.

That is sixteen near-identical blocks. The reason for the order is written down only once. The "Invariant culture is used…" comment sits inside the one-argument LogInfo overload, and nothing near the other fifteen explains why they format the way they do. Suppose someone later wants to change how a formatted message is built, for example to catch a FormatException or to alter the culture. They would have to touch every block and keep them in step. Missing one would make a single level behave differently from the rest, and nothing in the code would flag it.

I want one private method to own the rule "if this level is enabled for this source, format with the invariant culture and log with this exception". Every format overload becomes a single call into it. It takes the source, the level, the exception (null when there is none), the format string and an object array. I am calling it LogFormatted and placing it just before CanLog, next to the other private plumbing. The invariant-culture comment moves into it. So does the remark about checking the level before formatting, so both explanations now cover every caller.

I am deliberately not declaring the array parameter as params. A params array after format would make calls like LogFormatted(source, LogLevel.Warn, null, format, arg0, arg1) easy to write. It would also invite confusion when a caller's single argument is itself an object array. Each overload will build its array explicitly instead: new[] { arg0 } for the one-argument forms and new[] { arg0, arg1 } for the two-argument forms. The params overloads will forward their args array unchanged.

I considered also routing the plain-message overloads (LogInfo(source, message) and friends) through the same method, with an empty argument array. I am rejecting that. Today those overloads pass the message straight to Log without calling string.Format, so a message like "value {x}" is logged literally. Sending it through string.Format would throw a FormatException on the braces. That would be a real behaviour change, and it would not be visible to callers until it happened. Those overloads stay as they are.

I also considered collapsing the one- and two-argument overloads into the params overloads, or removing them. They are public. Other code calls LogInfo(this, "Event {0} received for link {1}", eventId, linkId) and LogErrorException(this.Log, se, "Socket error during a {0} request", requestCode), and those calls bind to the fixed-arity overloads. Removing them would still compile through params, but it would change which overload callers bind to. It would also cost an array allocation even when the level is disabled. So every public signature stays, and only the bodies shrink to one line.

The output has to be byte-for-byte the same. string.Format(provider, format, arg0) and string.Format(provider, format, new object[] { arg0 }) produce identical text. The same holds for the two-argument form. Take the call LogInfo(source, "hello {0}", 42). Today it checks Info, formats "hello 42" and logs it with a null exception. Afterwards it calls LogFormatted with LogLevel.Info, null and an array holding 42, which performs the same check and formats the same "hello 42". Similarly, LogWarn(new Source("Warned.One"), "careful {0} {1}", 1, 2) yields "careful 1 2" at Warn level both before and after. LogErrorException(source, exception, "Socket error during a {0} request", requestCode) still forwards the exception to Log with Error.

The level check must still come first. One reason is cost: the comment above LogInfo promises that a message which would be thrown away is never formatted. The other is observable behaviour. If a caller passes a malformed format string at a disabled level, nothing throws today. If formatting happened before the check, that call would start throwing. In LogFormatted, CanLog wraps the string.Format call exactly as before. A null source likewise still returns false from CanLog before anything is touched, so the no-op contract for null sources holds.

Here is one subtle case. A caller could pass an object[] typed as object to a one-argument overload. Today string.Format(provider, format, object) treats it as a single argument and renders something like "System.Object[]". Wrapping it in new[] { arg0 } keeps that behaviour, because the outer array has one element, the inner array. If I instead cast arg0 to an array, or used params, the inner array could be spread out. That is why the wrapping is explicit. A null args array passed to a params overload currently makes string.Format throw ArgumentNullException when the level is enabled. Forwarding args unchanged preserves that.

The level each overload passes has to match the one it used before: Info for LogInfo, Warn for LogWarn, Error for both LogError and LogErrorException, and Fatal for LogFatal and LogFatalException. The exception argument is null everywhere except the two exception families, where it is the caller's exception. Those pairs are the places a slip is easiest. I will check each one-liner against its method name and against whether its signature carries an Exception. Log itself, with its property handling and the ThreadId and ThreadName entries, is untouched.

No other file needs to change. No public name moves, and the shared method is private. The existing tests already exercise the one-argument Info path, the two-argument Warn path and the exception path, and they should pass unchanged. Those tests and the client code should not notice anything.

A test worth adding would pin the two invariants that now live in one place. First, a malformed format string such as "{" passed to LogInfo for a source whose level is below Info must not throw. Second, an enabled LogWarn with two arguments must produce "careful 1 2". A further case could pass an object array as the single argument of LogInfo and assert that it is rendered as one value rather than spread across placeholders.

@@ -130,296 +130,265 @@
         /// <param name="arg0">The first argument.</param>
         public static void LogInfo(ILoggingSource source, string format, object arg0)
         {
-            if (CanLog(source, LogLevel.Info))
+            LogFormatted(source, LogLevel.Info, null, format, new[] { arg0 });
+        }
+
+        /// <summary>
+        /// Logs a formatted message.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="format">The message as a format string.</param>
+        /// <param name="arg0">The first argument.</param>
+        /// <param name="arg1">The second argument.</param>
+        public static void LogInfo(ILoggingSource source, string format, object arg0, object arg1)
+        {
+            LogFormatted(source, LogLevel.Info, null, format, new[] { arg0, arg1 });
+        }
+
+        /// <summary>
+        /// Logs a formatted message.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="format">The message as a format string.</param>
+        /// <param name="args">The message arguments.</param>
+        public static void LogInfo(ILoggingSource source, string format, params object[] args)
+        {
+            LogFormatted(source, LogLevel.Info, null, format, args);
+        }
+
+        /// <summary>
+        /// Logs a warning message.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="message">The message to log.</param>
+        public static void LogWarn(ILoggingSource source, string message)
+        {
+            if (CanLog(source, LogLevel.Warn))
+            {
+                Log(source, LogLevel.Warn, message, null);
+            }
+        }
+
+        /// <summary>
+        /// Logs a formatted warning message.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="format">The message as a format string.</param>
+        /// <param name="arg0">The first argument.</param>
+        public static void LogWarn(ILoggingSource source, string format, object arg0)
+        {
+            LogFormatted(source, LogLevel.Warn, null, format, new[] { arg0 });
+        }
+
+        /// <summary>
+        /// Logs a formatted warning message.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="format">The message as a format string.</param>
+        /// <param name="arg0">The first argument.</param>
+        /// <param name="arg1">The second argument.</param>
+        public static void LogWarn(ILoggingSource source, string format, object arg0, object arg1)
+        {
+            LogFormatted(source, LogLevel.Warn, null, format, new[] { arg0, arg1 });
+        }
+
+        /// <summary>
+        /// Logs a formatted warning message.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="format">The message as a format string.</param>
+        /// <param name="args">The message arguments.</param>
+        public static void LogWarn(ILoggingSource source, string format, params object[] args)
+        {
+            LogFormatted(source, LogLevel.Warn, null, format, args);
+        }
+
+        /// <summary>
+        /// Logs an error message.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="message">The message to log.</param>
+        public static void LogError(ILoggingSource source, string message)
+        {
+            if (CanLog(source, LogLevel.Error))
+            {
+                Log(source, LogLevel.Error, message, null);
+            }
+        }
+
+        /// <summary>
+        /// Logs a formatted error message.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="format">The message as a format string.</param>
+        /// <param name="arg0">The first argument.</param>
+        public static void LogError(ILoggingSource source, string format, object arg0)
+        {
+            LogFormatted(source, LogLevel.Error, null, format, new[] { arg0 });
+        }
+
+        /// <summary>
+        /// Logs a formatted error message.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="format">The message as a format string.</param>
+        /// <param name="arg0">The first argument.</param>
+        /// <param name="arg1">The second argument.</param>
+        public static void LogError(ILoggingSource source, string format, object arg0, object arg1)
+        {
+            LogFormatted(source, LogLevel.Error, null, format, new[] { arg0, arg1 });
+        }
+
+        /// <summary>
+        /// Logs a formatted error message.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="format">The message as a format string.</param>
+        /// <param name="args">The message arguments.</param>
+        public static void LogError(ILoggingSource source, string format, params object[] args)
+        {
+            LogFormatted(source, LogLevel.Error, null, format, args);
+        }
+
+        /// <summary>
+        /// Logs an error message and exception.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="message">The message to log.</param>
+        public static void LogErrorException(ILoggingSource source, Exception exception, string message)
+        {
+            if (CanLog(source, LogLevel.Error))
+            {
+                Log(source, LogLevel.Error, message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs a formatted error message and exception.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="format">The message as a format string.</param>
+        /// <param name="arg0">The first argument.</param>
+        public static void LogErrorException(ILoggingSource source, Exception exception, string format, object arg0)
+        {
+            LogFormatted(source, LogLevel.Error, exception, format, new[] { arg0 });
+        }
+
+        /// <summary>
+        /// Logs a formatted error message and exception.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="format">The message as a format string.</param>
+        /// <param name="args">The message arguments.</param>
+        public static void LogErrorException(ILoggingSource source, Exception exception, string format, params object[] args)
+        {
+            LogFormatted(source, LogLevel.Error, exception, format, args);
+        }
+
+        /// <summary>
+        /// Logs a fatal error message.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="message">The message to log.</param>
+        public static void LogFatal(ILoggingSource source, string message)
+        {
+            if (CanLog(source, LogLevel.Fatal))
+            {
+                Log(source, LogLevel.Fatal, message, null);
+            }
+        }
+
+        /// <summary>
+        /// Logs a formatted fatal error message.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="format">The message as a format string.</param>
+        /// <param name="arg0">The first argument.</param>
+        public static void LogFatal(ILoggingSource source, string format, object arg0)
+        {
+            LogFormatted(source, LogLevel.Fatal, null, format, new[] { arg0 });
+        }
+
+        /// <summary>
+        /// Logs a formatted fatal error message.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="format">The message as a format string.</param>
+        /// <param name="arg0">The first argument.</param>
+        /// <param name="arg1">The second argument.</param>
+        public static void LogFatal(ILoggingSource source, string format, object arg0, object arg1)
+        {
+            LogFormatted(source, LogLevel.Fatal, null, format, new[] { arg0, arg1 });
+        }
+
+        /// <summary>
+        /// Logs a formatted fatal error message.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="format">The message as a format string.</param>
+        /// <param name="args">The message arguments.</param>
+        public static void LogFatal(ILoggingSource source, string format, params object[] args)
+        {
+            LogFormatted(source, LogLevel.Fatal, null, format, args);
+        }
+
+        /// <summary>
+        /// Logs a fatal error message and exception.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="message">The message to log.</param>
+        public static void LogFatalException(ILoggingSource source, Exception exception, string message)
+        {
+            if (CanLog(source, LogLevel.Fatal))
+            {
+                Log(source, LogLevel.Fatal, message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs a formatted fatal error message and exception.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="format">The message as a format string.</param>
+        /// <param name="arg0">The first argument.</param>
+        public static void LogFatalException(ILoggingSource source, Exception exception, string format, object arg0)
+        {
+            LogFormatted(source, LogLevel.Fatal, exception, format, new[] { arg0 });
+        }
+
+        /// <summary>
+        /// Logs a formatted fatal error message and exception.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="exception">The exception to log.</param>
+        /// <param name="format">The message as a format string.</param>
+        /// <param name="args">The message arguments.</param>
+        public static void LogFatalException(ILoggingSource source, Exception exception, string format, params object[] args)
+        {
+            LogFormatted(source, LogLevel.Fatal, exception, format, args);
+        }
+
+        /// <summary>
+        /// Formats and logs a message and exception if the level is enabled for the source.
+        /// </summary>
+        /// <param name="source">The source of the message.</param>
+        /// <param name="level">The log message level.</param>
+        /// <param name="exception">The exception to log, or null.</param>
+        /// <param name="format">The message as a format string.</param>
+        /// <param name="args">The message arguments.</param>
+        private static void LogFormatted(ILoggingSource source, LogLevel level, Exception exception, string format, object[] args)
+        {
+            // Checking the level first avoids formatting a message that would be thrown away.
+            if (CanLog(source, level))
             {
                 // Invariant culture is used so numbers and dates look the same in every log
                 // regardless of the machine's regional settings.
-                Log(source, LogLevel.Info, string.Format(CultureInfo.InvariantCulture, format, arg0), null);
-            }
-        }
-
-        /// <summary>
-        /// Logs a formatted message.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="format">The message as a format string.</param>
-        /// <param name="arg0">The first argument.</param>
-        /// <param name="arg1">The second argument.</param>
-        public static void LogInfo(ILoggingSource source, string format, object arg0, object arg1)
-        {
-            if (CanLog(source, LogLevel.Info))
-            {
-                Log(source, LogLevel.Info, string.Format(CultureInfo.InvariantCulture, format, arg0, arg1), null);
-            }
-        }
-
-        /// <summary>
-        /// Logs a formatted message.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="format">The message as a format string.</param>
-        /// <param name="args">The message arguments.</param>
-        public static void LogInfo(ILoggingSource source, string format, params object[] args)
-        {
-            if (CanLog(source, LogLevel.Info))
-            {
-                Log(source, LogLevel.Info, string.Format(CultureInfo.InvariantCulture, format, args), null);
-            }
-        }
-
-        /// <summary>
-        /// Logs a warning message.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="message">The message to log.</param>
-        public static void LogWarn(ILoggingSource source, string message)
-        {
-            if (CanLog(source, LogLevel.Warn))
-            {
-                Log(source, LogLevel.Warn, message, null);
-            }
-        }
-
-        /// <summary>
-        /// Logs a formatted warning message.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="format">The message as a format string.</param>
-        /// <param name="arg0">The first argument.</param>
-        public static void LogWarn(ILoggingSource source, string format, object arg0)
-        {
-            if (CanLog(source, LogLevel.Warn))
-            {
-                Log(source, LogLevel.Warn, string.Format(CultureInfo.InvariantCulture, format, arg0), null);
-            }
-        }
-
-        /// <summary>
-        /// Logs a formatted warning message.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="format">The message as a format string.</param>
-        /// <param name="arg0">The first argument.</param>
-        /// <param name="arg1">The second argument.</param>
-        public static void LogWarn(ILoggingSource source, string format, object arg0, object arg1)
-        {
-            if (CanLog(source, LogLevel.Warn))
-            {
-                Log(source, LogLevel.Warn, string.Format(CultureInfo.InvariantCulture, format, arg0, arg1), null);
-            }
-        }
-
-        /// <summary>
-        /// Logs a formatted warning message.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="format">The message as a format string.</param>
-        /// <param name="args">The message arguments.</param>
-        public static void LogWarn(ILoggingSource source, string format, params object[] args)
-        {
-            if (CanLog(source, LogLevel.Warn))
-            {
-                Log(source, LogLevel.Warn, string.Format(CultureInfo.InvariantCulture, format, args), null);
-            }
-        }
-
-        /// <summary>
-        /// Logs an error message.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="message">The message to log.</param>
-        public static void LogError(ILoggingSource source, string message)
-        {
-            if (CanLog(source, LogLevel.Error))
-            {
-                Log(source, LogLevel.Error, message, null);
-            }
-        }
-
-        /// <summary>
-        /// Logs a formatted error message.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="format">The message as a format string.</param>
-        /// <param name="arg0">The first argument.</param>
-        public static void LogError(ILoggingSource source, string format, object arg0)
-        {
-            if (CanLog(source, LogLevel.Error))
-            {
-                Log(source, LogLevel.Error, string.Format(CultureInfo.InvariantCulture, format, arg0), null);
-            }
-        }
-
-        /// <summary>
-        /// Logs a formatted error message.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="format">The message as a format string.</param>
-        /// <param name="arg0">The first argument.</param>
-        /// <param name="arg1">The second argument.</param>
-        public static void LogError(ILoggingSource source, string format, object arg0, object arg1)
-        {
-            if (CanLog(source, LogLevel.Error))
-            {
-                Log(source, LogLevel.Error, string.Format(CultureInfo.InvariantCulture, format, arg0, arg1), null);
-            }
-        }
-
-        /// <summary>
-        /// Logs a formatted error message.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="format">The message as a format string.</param>
-        /// <param name="args">The message arguments.</param>
-        public static void LogError(ILoggingSource source, string format, params object[] args)
-        {
-            if (CanLog(source, LogLevel.Error))
-            {
-                Log(source, LogLevel.Error, string.Format(CultureInfo.InvariantCulture, format, args), null);
-            }
-        }
-
-        /// <summary>
-        /// Logs an error message and exception.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="exception">The exception to log.</param>
-        /// <param name="message">The message to log.</param>
-        public static void LogErrorException(ILoggingSource source, Exception exception, string message)
-        {
-            if (CanLog(source, LogLevel.Error))
-            {
-                Log(source, LogLevel.Error, message, exception);
-            }
-        }
-
-        /// <summary>
-        /// Logs a formatted error message and exception.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="exception">The exception to log.</param>
-        /// <param name="format">The message as a format string.</param>
-        /// <param name="arg0">The first argument.</param>
-        public static void LogErrorException(ILoggingSource source, Exception exception, string format, object arg0)
-        {
-            if (CanLog(source, LogLevel.Error))
-            {
-                Log(source, LogLevel.Error, string.Format(CultureInfo.InvariantCulture, format, arg0), exception);
-            }
-        }
-
-        /// <summary>
-        /// Logs a formatted error message and exception.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="exception">The exception to log.</param>
-        /// <param name="format">The message as a format string.</param>
-        /// <param name="args">The message arguments.</param>
-        public static void LogErrorException(ILoggingSource source, Exception exception, string format, params object[] args)
-        {
-            if (CanLog(source, LogLevel.Error))
-            {
-                Log(source, LogLevel.Error, string.Format(CultureInfo.InvariantCulture, format, args), exception);
-            }
-        }
-
-        /// <summary>
-        /// Logs a fatal error message.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="message">The message to log.</param>
-        public static void LogFatal(ILoggingSource source, string message)
-        {
-            if (CanLog(source, LogLevel.Fatal))
-            {
-                Log(source, LogLevel.Fatal, message, null);
-            }
-        }
-
-        /// <summary>
-        /// Logs a formatted fatal error message.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="format">The message as a format string.</param>
-        /// <param name="arg0">The first argument.</param>
-        public static void LogFatal(ILoggingSource source, string format, object arg0)
-        {
-            if (CanLog(source, LogLevel.Fatal))
-            {
-                Log(source, LogLevel.Fatal, string.Format(CultureInfo.InvariantCulture, format, arg0), null);
-            }
-        }
-
-        /// <summary>
-        /// Logs a formatted fatal error message.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="format">The message as a format string.</param>
-        /// <param name="arg0">The first argument.</param>
-        /// <param name="arg1">The second argument.</param>
-        public static void LogFatal(ILoggingSource source, string format, object arg0, object arg1)
-        {
-            if (CanLog(source, LogLevel.Fatal))
-            {
-                Log(source, LogLevel.Fatal, string.Format(CultureInfo.InvariantCulture, format, arg0, arg1), null);
-            }
-        }
-
-        /// <summary>
-        /// Logs a formatted fatal error message.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="format">The message as a format string.</param>
-        /// <param name="args">The message arguments.</param>
-        public static void LogFatal(ILoggingSource source, string format, params object[] args)
-        {
-            if (CanLog(source, LogLevel.Fatal))
-            {
-                Log(source, LogLevel.Fatal, string.Format(CultureInfo.InvariantCulture, format, args), null);
-            }
-        }
-
-        /// <summary>
-        /// Logs a fatal error message and exception.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="exception">The exception to log.</param>
-        /// <param name="message">The message to log.</param>
-        public static void LogFatalException(ILoggingSource source, Exception exception, string message)
-        {
-            if (CanLog(source, LogLevel.Fatal))
-            {
-                Log(source, LogLevel.Fatal, message, exception);
-            }
-        }
-
-        /// <summary>
-        /// Logs a formatted fatal error message and exception.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="exception">The exception to log.</param>
-        /// <param name="format">The message as a format string.</param>
-        /// <param name="arg0">The first argument.</param>
-        public static void LogFatalException(ILoggingSource source, Exception exception, string format, object arg0)
-        {
-            if (CanLog(source, LogLevel.Fatal))
-            {
-                Log(source, LogLevel.Fatal, string.Format(CultureInfo.InvariantCulture, format, arg0), exception);
-            }
-        }
-
-        /// <summary>
-        /// Logs a formatted fatal error message and exception.
-        /// </summary>
-        /// <param name="source">The source of the message.</param>
-        /// <param name="exception">The exception to log.</param>
-        /// <param name="format">The message as a format string.</param>
-        /// <param name="args">The message arguments.</param>
-        public static void LogFatalException(ILoggingSource source, Exception exception, string format, params object[] args)
-        {
-            if (CanLog(source, LogLevel.Fatal))
-            {
-                Log(source, LogLevel.Fatal, string.Format(CultureInfo.InvariantCulture, format, args), exception);
+                Log(source, level, string.Format(CultureInfo.InvariantCulture, format, args), exception);
             }
         }
 
